ClassData can say that a class was found in a package, but not which one. FoundInPackage is a bare boolean, so a class listed by two packages looks exactly like a class listed by one, and a message about a misplaced class has no package to name. We want ClassData to remember every package reported for its class, in order and without duplicates. Callers should be able to ask which packages those are, which came first, whether there are several, and get their names as text. Code that only sets or reads FoundInPackage must keep working as it does.

The gap is in FoundInPackage. It is a public bool that starts false, and its own comment says that nothing in the class reads or sets it. Whatever code discovers a class in a package can only leave a yes behind. The identity of the package is known at that moment and then dropped, as far as this object is concerned.

I know how the flag is used in the program: the reflection reader sets it to true once it has added the class to a package, and later throws an InvalidOperationException for a class whose flag is still false. That covers the case of no package at all. It cannot cover the opposite case, because assigning true a second time looks the same as assigning it once.

Take a class listed by two package types, Shop.OrdersPackage and Shop.StockPackage. Today both reports end as FoundInPackage = true, and the object holds the same state as if only the first had been seen. With the new members, AddPackage is called once for each type and returns true both times. Packages then holds the two types in that order, FirstPackage is Shop.OrdersPackage, and IsInSeveralPackages is true. GetPackageNames(", ") gives "Shop.OrdersPackage, Shop.StockPackage".

ClassData is the right home for this. It already pairs a class with the facts gathered about it during reading, and the package flag is one of those facts. A separate lookup from class to packages would have to be passed around beside the object that already carries the yes or no, and the two could drift apart.

I consider turning FoundInPackage into a property computed from the list, and decide against it. A caller that assigns true gives no package, so a computed property would either ignore that assignment or need a second boolean behind it. A public field can also be used in ways a property cannot, such as being passed by reference or found by name as a field. Keeping the field as it is costs nothing and leaves present callers alone.

The price is that the flag and the list can disagree in one direction. If a caller sets FoundInPackage = true directly, the list stays empty: FirstPackage is null, IsInSeveralPackages is false and GetPackageNames returns an empty string. That is an honest answer, since no package was named, and the field comment now says so. In the other direction AddPackage always sets the flag, so reporting a package through it is enough to mark the class as found.

A package can be reported more than once, for instance if the same package type is reached along two routes. Counting that as two packages would make IsInSeveralPackages wrong, so AddPackage checks the list before adding. With Shop.OrdersPackage passed twice, the first call returns true and the second returns false, the list holds one entry, and IsInSeveralPackages stays false. The boolean result lets a caller tell a fresh report from a repeated one without a separate query.

I store the packages as System.Type. The reader probably works from reflected types when it walks packages, as it does for classes, and a type gives both a dependable identity and a FullName for messages. Plain strings would be easier to print but would merge two packages that share a name in different assemblies. The package's own model object would be another choice, but that would tie this class to one more model type for no benefit here.

How the list is handed out needs some care. The state machine transports are given out uncopied, and the comment on that field says that changes a caller makes are seen here. For packages that would be harmful: a caller could add an entry without the flag being set, or add the same one twice. Packages therefore returns ArrayList.ReadOnly over the private list. It is a live view, so later AddPackage calls show through it, but trying to change it throws NotSupportedException. I keep ArrayList rather than a generic collection because the class already uses it for its other list.

FirstPackage and IsInSeveralPackages are small, but they are the two questions a reader of this data is most likely to ask: which package reported the class first, and whether the result is ambiguous. FirstPackage returns null when nothing is recorded, so a caller need not test the count before asking. Neither property decides that several packages are an error. Whether to reject or accept such a class is a policy for the code that reads the model, not for this holder.

AddPackage rejects a null type with ArgumentNullException before it touches anything. Without that, a null would set the flag and sit in the list as a package with no name, and GetPackageNames would fail later, far from the mistake. IsInPackage needs no such check, because looking for null in a list that never holds null simply gives false.

The constructor keeps its signature and still stores its two arguments in the same way. It gains only the creation of an empty list, so every existing construction works as before and starts with no packages. The new properties carry Browsable(false) like UmlClass, so that they do not appear in property grids. The summary at the top of the file and the comment on FoundInPackage both have to change, because the second would otherwise be false once AddPackage sets the field.

Nothing calls AddPackage yet, so the new information stays empty until the reader reports the package type at the point where it now sets the flag. That is a natural follow-up, and it can be made in one place since AddPackage also sets the flag. The class is declared partial, so it still has to be checked that no other part of it already has members with these names; I think a clash is unlikely.

Tests should pin down a few things. A new ClassData has FoundInPackage false, an empty Packages and a null FirstPackage. One AddPackage call sets the flag and returns true, a repeat returns false and leaves one entry, and a second package makes IsInSeveralPackages true while FirstPackage stays the same. Assigning FoundInPackage directly must leave Packages empty, adding to the returned list must throw, and a rejected null must leave the flag false.

@@ -1,6 +1,7 @@
 /*
- * Pairs a UmlClassImpl with an ArrayList of state machine transports, and carries two flags:
- * whether the class is an old-style association class and whether it was found in a package. The
+ * Pairs a UmlClassImpl with an ArrayList of state machine transports, carries two flags (whether
+ * the class is an old-style association class and whether it was found in a package) and keeps
+ * the packages that were reported as listing the class, in the order they were reported. The
  * object-model members (ClassType, ClassName, InheritsFrom, FieldAddress and the rest) each
  * forward to Elrevia.Delphi.TObjectHelper. The static ones take a ClassDataFactory as Self, the
  * class reference built over typeof(ClassData).
@@ -19,6 +20,11 @@
     {
         private UmlClassImpl fClass;
         /// <summary>
+        /// The System.Type of each package reported through AddPackage, in that order and without
+        /// duplicates. Never handed out directly; see Packages.
+        /// </summary>
+        private System.Collections.ArrayList fPackages;
+        /// <summary>
         /// The same reference passed to the constructor; the property getter hands it out uncopied,
         /// so changes a caller makes to the list are seen here.
         /// </summary>
@@ -29,7 +35,8 @@
         /// </summary>
         private bool fIsOldStyleAssociationClass;
         /// <summary>
-        /// Public field defaulting to false; nothing in this class reads or sets it.
+        /// Public field defaulting to false. AddPackage sets it to true; a caller may also assign
+        /// it directly, in which case no package is recorded.
         /// </summary>
         public bool FoundInPackage;
         /// <summary>
@@ -55,6 +62,20 @@
             }
         }
 
+        /// <summary>
+        /// A read-only view of the recorded package types, oldest first. Packages added later show
+        /// through it; changing it throws NotSupportedException.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.Collections.ArrayList Packages
+        {
+            get
+            {
+                System.Collections.ArrayList result = System.Collections.ArrayList.ReadOnly(fPackages);
+                return result;
+            }
+        }
+
         [System.ComponentModel.Browsable(false)]
         public bool IsOldStyleAssociationClass
         {
@@ -66,6 +87,36 @@
             set
             {
                 fIsOldStyleAssociationClass = value;
+            }
+        }
+
+        /// <summary>
+        /// The package that was recorded first, or null when none has been recorded.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.Type FirstPackage
+        {
+            get
+            {
+                System.Type result = null;
+                if (fPackages.Count > 0)
+                {
+                    result = (System.Type)fPackages[0];
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when at least two different packages have been recorded for the class.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsInSeveralPackages
+        {
+            get
+            {
+                bool result = fPackages.Count > 1;
+                return result;
             }
         }
 
@@ -86,10 +137,50 @@
         {
             fClass = Class_;
             fStateMachineTransports = StateMachineTransports;
+            fPackages = new ArrayList();
         }
         public void Free()
         {
             Elrevia.Delphi.TObjectHelper.Free(this);
+        }
+        /// <summary>
+        /// Records that PackageType lists this class and sets FoundInPackage. Returns true when the
+        /// package is new to the class; a package that is already recorded gets no second entry and
+        /// the result is false.
+        /// </summary>
+        public bool AddPackage(System.Type PackageType)
+        {
+            if (PackageType == null)
+            {
+                throw new ArgumentNullException("PackageType");
+            }
+            FoundInPackage = true;
+            if (fPackages.Contains(PackageType))
+            {
+                return false;
+            }
+            fPackages.Add(PackageType);
+            return true;
+        }
+        /// <summary>
+        /// Tells whether PackageType has been recorded through AddPackage.
+        /// </summary>
+        public bool IsInPackage(System.Type PackageType)
+        {
+            return fPackages.Contains(PackageType);
+        }
+        /// <summary>
+        /// The full names of the recorded packages, oldest first, with Separator between them.
+        /// Empty when no package has been recorded.
+        /// </summary>
+        public System.String GetPackageNames(System.String Separator)
+        {
+            System.String[] names = new System.String[fPackages.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = ((System.Type)fPackages[i]).FullName;
+            }
+            return System.String.Join(Separator, names);
         }
 #pragma warning disable 108
 #pragma warning disable 114
